The Unix-time helpers should give correct results over the whole unsigned 32-bit range. Today ConvertDate and ConvertDateToString can show a date in 2106 for a timestamp near zero west of UTC. ConvertDate stops recognising the current day after January 2038, and it shows exact midnight today as a date while the next second shows as a time. Midnight should count as today. Both should also accept boxed uint and long seconds, refusing a long outside that range. GetUnixTimeFromDateTime should return a value after 2038 that converts back to the same moment when cast to uint. Other results for boxed ints stay unchanged.

ConvertDate and ConvertDateToString already obtain the right answer in their first line: GetDateTimeFromUnixTime returns a local DateTime. They then throw that value away. They subtract the epoch from it, squeeze the total seconds into a uint, and add those seconds to a fresh epoch to get time2, which is the value they format. In the ordinary case time2 equals time, so the detour gains nothing, and at the edges of the range it does harm.

The first edge is the low end. Take a boxed 0 on a machine five hours behind UTC. The local time is 19:00 on 31 December 1969, so span.TotalSeconds is -18000. C# leaves an unchecked conversion of a negative double to uint unspecified, and a common outcome is wrapping to 4294949296. Added to the epoch, that gives 7 February 2106, so the screen shows "07/02/2106". A runtime that saturates shows 01/01/1970 instead. If I format the local DateTime directly, the result is "31/12/1969" everywhere, which is the correct local reading of that instant.

The second edge is the current day. ConvertDate stores the seconds up to today's midnight in num, an int. Once today lies past 19 January 2038, that count no longer fits and the cast is again unspecified. If it comes out as the smallest int, num3 lands around the same January, and a moment later today fails the upper bound and shows as a date. The top of the uint range has a matching flaw east of UTC, where the local offset pushes the seconds past what num2 can hold.

Midnight is a smaller matter, but it sits in the same condition. The test is num2 > num, strictly greater, so the first second of today is excluded. With UTC as the local zone and 10 March 2024 as today, 1710028800 is midnight and shows as "10/03/2024", whereas 1710028830 shows as "00:00". The present comment describes this faithfully, so it is known behaviour, but I see no sense in which midnight belongs to a different day from the half minute after it.

All of this goes away if the question is asked in calendar terms: is time.Date equal to DateTime.Today? Both sides are local days, no counts are involved, and midnight is included naturally. For the same zone and day, 1710079500 gives "14:05" under the present lines and "14:05" under the new ones, while 1710028800 changes from the date to "00:00". Yesterday and tomorrow still give a date, because their Date differs from Today.

I considered keeping the arithmetic and widening num, num2 and num3 to long. That would cure the overflow and the negative case, and changing one operator would cure midnight. But it would keep two functions rebuilding a value they already hold, and a reader would still have to work out that time2 is the same as time. Dropping the round trip is shorter and removes the cause.

Daylight saving deserves a check, since days with a clock change are 23 or 25 hours long. The present code compares wall-clock seconds, and wall-clock days always span 0x15180 of them, so it is not wrong there. The Date comparison is also on wall-clock values, so it behaves the same on those days. I am not claiming an improvement for that case, only that nothing is lost.

The input side is the other part of the need. Both functions unbox with (int)inputdate, and unboxing demands the exact type, so a boxed uint or long throws InvalidCastException. That is awkward next to GetDateTimeFromUnixTime, whose own parameter is a uint. The gift screens pass an item's activeTillTime to ConvertDate, while Item casts the same member to uint before calling GetDateTimeFromUnixTime, so the unsigned reading is already the working convention in the program.

I put the unboxing into one private helper, ToUnixSeconds. A uint passes straight through. An int keeps its 32 bits, exactly as the present cast does, so a negative int still means a time after 2038 and no existing result shifts. A long is accepted only between zero and the uint maximum, and anything else raises ArgumentOutOfRangeException. Cutting a long down silently would turn a millisecond timestamp into a plausible but wrong date, and that is worse than an exception. Null and unrelated types still reach the int unboxing and fail as they do now.

Using Convert.ToInt64 for the input would be shorter, but I reject it because it also takes strings, booleans and null. Null would quietly become zero and appear as a date around 1970, where today it throws. The explicit type checks widen the input by exactly the two types that carry Unix seconds and nothing more.

GetUnixTimeFromDateTime has to follow, or the range would only work in one direction. It casts the double straight to int, which is unspecified after 2038. Midnight UTC on 1 January 2040 is 2208988800 seconds. The present cast commonly yields the smallest int, which reads back as a moment in January 2038. Going through long first and then taking the low 32 bits gives -2085978496, and casting that to uint restores 2208988800. The return type has to stay int for existing callers, so the same-bits form is the honest way to carry the larger value, and the comment needs to say so.

For values that fit an int, the step through long changes nothing: both casts truncate toward zero, and the narrowing keeps the number. Dates shortly before 1970 therefore still come back as small negative ints. Those share their bits with times late in the unsigned range, so the round trip through uint holds only from 1970 up to February 2106. Moments the 32 bits cannot express at all remain meaningless, as they already are.

The epoch is written out as new DateTime(0x7b2, ...) in both conversions, and once the formatting functions stop repeating it, a single readonly field can serve them. I leave its kind unspecified, as the present constructor calls do. Marking it as UTC looks tidier, but TimeZone looks at the kind of the value it receives, and I would rather not depend on every runtime treating the two alike. ToLocalTime therefore receives the same value as before for every uint.

Tests should pin the day boundary with inputs built from DateTime.Today: midnight gives "00:00", one second earlier gives yesterday's date, and the following midnight gives tomorrow's date. Boxed int, uint and long forms of one timestamp should produce equal text in both functions, and a long of -1 or 4294967296 should throw. A 2040 date should survive the trip through int and uint. The 1970 case needs a machine set west of UTC, so a portable test can compare the text for 0 with the formatted result of GetDateTimeFromUnixTime(0). The format strings stay as they are, so the separators still follow the current culture, and expected texts should be formatted the same way rather than hard-coded.

@@ -1,15 +1,22 @@
 /*
  * Static helpers for Unity UI code. They cover casting that never throws, Unix-time conversion and
  * short date formatting, color and percentage math, rectangle overlap tests that account for
- * scroll views, and a point-in-polygon test. ConvertDate and ConvertDateToString build on
- * GetDateTimeFromUnixTime, and both scroll tests shift the rectangle first and then call an
- * overlap test.
+ * scroll views, and a point-in-polygon test. ConvertDate and ConvertDateToString unbox their input
+ * with ToUnixSeconds and build on GetDateTimeFromUnixTime. Unix seconds are unsigned 32-bit values
+ * here. Where an int carries them it holds the same 32 bits, so times after January 2038 are
+ * negative ints. Both scroll tests shift the rectangle first and then call an overlap test.
  */
 using System;
 using UnityEngine;
 
 public static class Utility
 {
+    /// <summary>
+    /// Midnight on 1 January 1970. The kind is left unspecified, and the conversions below treat
+    /// the value as UTC.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     /// <summary>
     /// Any exception from the cast is swallowed and default(T) is returned. For example,
     /// Cast&lt;string&gt;(5) gives null and Cast&lt;int&gt;(null) gives 0, so callers cannot tell a
@@ -29,44 +36,52 @@
     }
 
     /// <summary>
-    /// inputdate must be a boxed int of Unix seconds. It becomes local time, measured again from
-    /// the epoch date, and is then compared with the seconds from that epoch to midnight today.
+    /// Short text for a moment given as boxed Unix seconds (see ToUnixSeconds for the accepted
+    /// types). A moment on the current local day shows as a time such as "14:05", and every other
+    /// moment shows as a date.
     /// </summary>
     public static string ConvertDate(object inputdate)
     {
-        DateTime time = GetDateTimeFromUnixTime((uint)((int)inputdate));
-        TimeSpan span = (TimeSpan) (time - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0));
-        TimeSpan span2 = (TimeSpan) (DateTime.Today - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0));
-        int num = (int) span2.TotalSeconds;
-        uint num2 = (uint) span.TotalSeconds;
-        uint num3 = (uint) (num + 0x15180);
-        DateTime time2 = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
-        time2 = time2.AddSeconds((double) num2);
-        string str = string.Empty;
-        // Only times strictly after midnight today and before midnight plus 0x15180 seconds show
-        // as a time such as "14:05". Exactly midnight, and every other moment, shows as a date.
-        if ((num2 > num) && (num2 < num3))
+        DateTime time = GetDateTimeFromUnixTime(ToUnixSeconds(inputdate));
+        // Both sides are local calendar days, so midnight itself already belongs to today.
+        if (time.Date == DateTime.Today)
         {
-            str = string.Format("{0:HH:mm}", time2);
+            return string.Format("{0:HH:mm}", time);
         }
-        else
-        {
-            str = string.Format("{0:dd/MM/yyyy}", time2);
-        }
-        return str;
+        return string.Format("{0:dd/MM/yyyy}", time);
     }
 
+    /// <summary>
+    /// Like ConvertDate, but the text always holds both the local date and the time.
+    /// </summary>
     public static string ConvertDateToString(object inputdate)
     {
-        DateTime time = GetDateTimeFromUnixTime((uint)((int)inputdate));
-        TimeSpan span = (TimeSpan) (time - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0));
-        TimeSpan span2 = (TimeSpan) (DateTime.Today - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0));
-        int num = (int) span2.TotalSeconds;
-        uint num2 = (uint) span.TotalSeconds;
-        DateTime time2 = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
-        time2 = time2.AddSeconds((double) num2);
-        string str = string.Format("{0:dd/MM/yyyy HH:mm}", time2);
-        return str;
+        DateTime time = GetDateTimeFromUnixTime(ToUnixSeconds(inputdate));
+        return string.Format("{0:dd/MM/yyyy HH:mm}", time);
+    }
+
+    /// <summary>
+    /// Unboxes Unix seconds held as int, uint or long. An int keeps its 32 bits, so a negative one
+    /// stands for a time after January 2038. A long must lie in the range of uint. Any other type
+    /// fails in the cast to int.
+    /// </summary>
+    private static uint ToUnixSeconds(object inputdate)
+    {
+        if (inputdate is uint)
+        {
+            return (uint)inputdate;
+        }
+        if (inputdate is long)
+        {
+            long seconds = (long)inputdate;
+            // Cutting off the high bits would give a believable but wrong date.
+            if ((seconds < uint.MinValue) || (seconds > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("inputdate");
+            }
+            return (uint)seconds;
+        }
+        return unchecked((uint)((int)inputdate));
     }
 
     public static int GetSizeDirectory(string path_pack)
@@ -79,22 +94,27 @@
     }
 
     /// <summary>
-    /// tm is treated as local time and converted to UTC before the epoch is subtracted. The seconds
-    /// are truncated to int.
+    /// tm is treated as local time and converted to UTC before the epoch is subtracted. Fractions
+    /// of a second are dropped. A time after January 2038 does not fit a positive int and comes
+    /// back as the negative int with the same 32 bits, so cast the result to uint to read it.
     /// </summary>
     public static int GetUnixTimeFromDateTime(DateTime tm)
     {
-        return (int) (TimeZone.CurrentTimeZone.ToUniversalTime(tm) - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+        TimeSpan span = TimeZone.CurrentTimeZone.ToUniversalTime(tm) - UnixEpoch;
+        // A double outside the range of int has no defined cast to int, but long to int keeps the
+        // low 32 bits.
+        long seconds = (long) span.TotalSeconds;
+        return unchecked((int) seconds);
     }
 
     /// <summary>
-    /// This reverses GetUnixTimeFromDateTime. It adds the seconds to the epoch as UTC and then
-    /// converts the result to the current local time zone.
+    /// This reverses GetUnixTimeFromDateTime for times from 1970 on, once that result is cast to
+    /// uint. It adds the seconds to the epoch as UTC and then converts the result to the current
+    /// local time zone.
     /// </summary>
     public static DateTime GetDateTimeFromUnixTime(uint seconds)
     {
-        DateTime time = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
-        time = time.AddSeconds((double) seconds);
+        DateTime time = UnixEpoch.AddSeconds((double) seconds);
         return TimeZone.CurrentTimeZone.ToLocalTime(time);
     }
 
